The user and group lookups here go through getpwnam, getpwuid and getgrnam. Those calls return records in shared static storage. The header comment says the fields are "copied out at once", but that only protects against a later lookup on the same thread. Another thread can overwrite the record between the libc call and the copy. Impersonation can run on several threads, so a lookup could return another user's uid, name, home or shell.

All four lookups should be safe to call concurrently. They should still handle entries of any realistic size, such as groups with long member lists. The return values and the "not found" exceptions must stay exactly as they are.

Each public lookup, `GetUserID`, `GetUserName`, `GetGroupID` and `GetUserInfo`, follows the same pattern. It calls the non-reentrant libc function, checks for a null pointer and throws `ArgumentException` if it gets one. It then runs `Marshal.PtrToStructure` on the returned pointer, and `GetUserName` and `GetUserInfo` read strings with `Marshal.PtrToStringAnsi`. The pointer refers to a record that libc keeps in per-process static storage. Any later `getpw*` or `getgr*` call from any thread may overwrite that record.

The header comment frames this as a sequencing issue: copy the fields before the next lookup. That holds on one thread only. Suppose thread A calls `GetUserName(0)` while thread B calls `GetUserID("alice")`. A can get its pointer from `getpwuid`, and B's `getpwnam` can then refill the same buffer before A reads `pw_name`. A then returns "alice" instead of "root".

`GetUserInfo` is the most exposed. It reads `pw_uid`, `pw_gid`, `pw_dir` and `pw_shell`, and the string fields point into libc's own string area, which is also shared. A process that impersonates users is exactly where this matters, because a wrong uid or home from a racing lookup leads to acting as the wrong account.

The reentrant variants, `getpwnam_r`, `getpwuid_r` and `getgrnam_r`, avoid this. The caller supplies the record and a scratch buffer that holds the strings. Each takes the key, a pointer to caller-owned `struct passwd` or `struct group` storage, a `char*` buffer, its `size_t` length and an out pointer for the result. They return 0 on success or an error number. If the entry does not exist they return 0 and set the result to null. If the buffer is too small they return `ERANGE`, which is 34 on Linux. I declare them beside the existing imports with `UIntPtr` for `size_t` and `out IntPtr` for the result.

I keep the existing `getpwnam`, `getpwuid` and `getgrnam` declarations. They are public, and other code may call them.

I could have added a lock around each old call. That only serializes callers of this class, though, and any other code in the process that calls `getpwnam`, including libc-internal callers, still races with it. Caller-owned storage removes the shared state entirely, so I prefer it.

I also considered sizing the buffer once from `sysconf(_SC_GETPW_R_SIZE_MAX)`. That value is only a hint, often -1 for groups, and it does not cover a group whose `gr_mem` list holds hundreds of names. A retry loop on `ERANGE` handles every case and needs no extra import.

Four near-identical loops would be noisy, so I put the buffer handling in one private generic helper, `TryLookup<TRecord, TResult>`. It receives a delegate that performs the specific `_r` call and a `Func<TRecord, TResult>` that turns the record into the wanted value.

The helper allocates the record with `Marshal.AllocHGlobal(Marshal.SizeOf<TRecord>())`. It starts with a 1024-byte scratch buffer and doubles the size on each `ERANGE`, up to 1 MiB. On success it runs the reader while the buffer is still allocated, because `pw_name`, `pw_dir`, `pw_shell` and `gr_name` point into that buffer. Both allocations are released in `finally` blocks, so an exception thrown by the reader cannot leak them. The delegate type is private, and the lambdas declare their parameter types explicitly because one of them is `out`.

The error mapping follows what the code does today. At present `getpwnam` returns null both for a missing user and for an I/O or NSS error, and either case becomes `ArgumentException($"User '{username}' not found")`. With the helper, a null result or any non-zero error other than `ERANGE` makes `TryLookup` return false, and each caller throws the same exception with the same text. `GetUserID` keeps its message byte for byte, `GetUserName` keeps "User with uid {uid} not found" and `GetGroupID` keeps "Group '{groupname}' not found". A record that still does not fit in 1 MiB cannot be read, so it is reported the same way. Growing without a cap would let a corrupted NSS backend drive the process into unbounded allocation.

Here is an example. For `GetGroupID("wheel")`, where the group has a short member list, the present code returns the gid from the static `group` record. The new code returns the same gid from a 1024-byte buffer on the first pass. For a group whose member names total about 3000 bytes, glibc's `getgrnam` sizes its own internal buffer, so it succeeds today but shares storage. The new loop gets `ERANGE` at 1024 and 2048 and succeeds at 4096, returning the same gid. For `GetUserName(99999)` with no such uid, both versions throw `ArgumentException` reading "User with uid 99999 not found".

`GetUserInfo` keeps its tuple shape, `(uint uid, uint gid, string home, string shell)`, with the same element names. The impersonation code deconstructs it as `(var uid, var gid, var home, var shell)`, so it compiles and behaves unchanged. The fallbacks stay as they are: `?? "/"` for a null `pw_dir` and `?? "/bin/sh"` for a null `pw_shell`. I keep the comment explaining them and add a note that the conversion has to happen inside the reader. The struct layouts `passwd` and `group` do not change. They now describe the caller-owned record as well as the libc one.

The header comment is now wrong, since the static-storage warning no longer describes how the lookups work. I rewrite it to say that lookups use the reentrant functions with caller-owned buffers, grown on `ERANGE`. I add `ERANGE` and the two buffer-size constants next to the other constants at the top of the class.

Tests should check several things. `GetUserID("root")` returns 0, `GetUserName(0)` returns "root" and `GetUserInfo("root")` returns uid 0, gid 0 and home "/root" on a typical system. An unknown user or group still throws `ArgumentException` with the unchanged messages.

A stress test should run many threads, half calling `GetUserName(0)` and half calling `GetUserID` on another existing account, and assert that no call sees the other's data. The `ERANGE` path is easiest to cover with a test group that has many members, or by temporarily lowering the initial size in a debug build. Either way, the gid should still come back.

@@ -1,9 +1,10 @@
 /*
  * P/Invoke wrappers over libc's user and group database and waitpid, plus helpers turning names
- * into ids and a home directory. Each lookup calls getpwnam, getpwuid or getgrnam, throws
- * ArgumentException when libc returns a null pointer, and copies the fields it needs out of the
- * record with PtrToStructure. libc returns these records in static storage that the next lookup
- * can overwrite, so fields are copied out at once.
+ * into ids and a home directory. Each lookup calls getpwnam_r, getpwuid_r or getgrnam_r with a
+ * record and string buffer owned by the caller, so concurrent lookups on other threads cannot
+ * overwrite it. The buffer starts small and doubles on ERANGE up to a fixed cap. A missing
+ * entry, a lookup error or a record too large for the cap throws ArgumentException, and the
+ * fields are copied out with PtrToStructure before the buffer is freed.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,11 @@
         public const int STDERR_FILENO = 2;
         public const int SUCCESS = 0;
 
+        // errno value returned by the *_r lookups when the buffer is too small
+        private const int ERANGE = 34;
+        private const int InitialLookupBufferSize = 1024;
+        private const int MaxLookupBufferSize = 1024 * 1024;
+
         // Wait status options
         public const int WNOHANG = 1;
         public const int WUNTRACED = 2;
@@ -37,17 +43,78 @@
         public static extern IntPtr getgrnam(
             [MarshalAs(UnmanagedType.LPStr)] string name);
 
+        [DllImport("libc", SetLastError = true)]
+        private static extern int getpwnam_r(
+            [MarshalAs(UnmanagedType.LPStr)] string name,
+            IntPtr pwd, IntPtr buf, UIntPtr buflen, out IntPtr result);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int getpwuid_r(
+            uint uid, IntPtr pwd, IntPtr buf, UIntPtr buflen, out IntPtr result);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int getgrnam_r(
+            [MarshalAs(UnmanagedType.LPStr)] string name,
+            IntPtr grp, IntPtr buf, UIntPtr buflen, out IntPtr result);
+
+        // Signature shared by the reentrant lookups once their key is bound.
+        private delegate int ReentrantLookup(IntPtr record, IntPtr buffer, UIntPtr bufferSize, out IntPtr result);
+
+        /// <summary>
+        /// Runs a reentrant lookup with caller-owned storage, doubling the string buffer on ERANGE.
+        /// The reader runs while the buffer is still allocated, because the record's strings point
+        /// into it. Returns false when the entry is missing, the lookup fails, or the record does
+        /// not fit in MaxLookupBufferSize.
+        /// </summary>
+        private static bool TryLookup<TRecord, TResult>(
+            ReentrantLookup lookup, Func<TRecord, TResult> read, out TResult value)
+            where TRecord : struct
+        {
+            IntPtr record = Marshal.AllocHGlobal(Marshal.SizeOf<TRecord>());
+            try
+            {
+                for (int size = InitialLookupBufferSize; size <= MaxLookupBufferSize; size *= 2)
+                {
+                    IntPtr buffer = Marshal.AllocHGlobal(size);
+                    try
+                    {
+                        int error = lookup(record, buffer, (UIntPtr)(uint)size, out IntPtr result);
+                        if (error == ERANGE)
+                            continue;
+                        if (error != SUCCESS || result == IntPtr.Zero)
+                            break;
+
+                        value = read(Marshal.PtrToStructure<TRecord>(result));
+                        return true;
+                    }
+                    finally
+                    {
+                        Marshal.FreeHGlobal(buffer);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(record);
+            }
+
+            value = default!;
+            return false;
+        }
+
         /// <summary>
         /// Looks up the passwd entry by name and returns its uid.
         /// </summary>
         public static uint GetUserID(string username)
         {
-            IntPtr pwd = getpwnam(username);
-            if (pwd == IntPtr.Zero)
+            if (!TryLookup<passwd, uint>(
+                    (IntPtr record, IntPtr buffer, UIntPtr size, out IntPtr result) =>
+                        getpwnam_r(username, record, buffer, size, out result),
+                    p => p.pw_uid,
+                    out uint uid))
                 throw new ArgumentException($"User '{username}' not found"); 
 
-            var passwd = Marshal.PtrToStructure<passwd>(pwd);
-            return passwd.pw_uid;
+            return uid;
         }
 
         /// <summary>
@@ -55,12 +122,14 @@
         /// </summary>
         public static string GetUserName(uint uid)
         {
-            IntPtr pwd = getpwuid(uid);
-            if (pwd == IntPtr.Zero)
+            if (!TryLookup<passwd, string>(
+                    (IntPtr record, IntPtr buffer, UIntPtr size, out IntPtr result) =>
+                        getpwuid_r(uid, record, buffer, size, out result),
+                    p => Marshal.PtrToStringAnsi(p.pw_name),
+                    out string name))
                 throw new ArgumentException($"User with uid {uid} not found");
 
-            var passwd = Marshal.PtrToStructure<passwd>(pwd);
-            return Marshal.PtrToStringAnsi(passwd.pw_name);
+            return name;
         }
 
         /// <summary>
@@ -93,12 +162,15 @@
         /// </summary>
         public static uint GetGroupID(string groupname)
         {
-            IntPtr grp = getgrnam(groupname);
-            if (grp == IntPtr.Zero)
+            // Groups with long member lists need the larger buffers that TryLookup grows into.
+            if (!TryLookup<group, uint>(
+                    (IntPtr record, IntPtr buffer, UIntPtr size, out IntPtr result) =>
+                        getgrnam_r(groupname, record, buffer, size, out result),
+                    g => g.gr_gid,
+                    out uint gid))
                 throw new ArgumentException($"Group '{groupname}' not found");
 
-            var group = Marshal.PtrToStructure<group>(grp);
-            return group.gr_gid;
+            return gid;
         }
 
         // Helper to build KEY=VALUE environment entries
@@ -122,19 +194,19 @@
         /// </summary>
         public static (uint uid, uint gid, string home, string shell) GetUserInfo(string username)
         {
-            IntPtr pwd = getpwnam(username);
-            if (pwd == IntPtr.Zero)
+            // Convert null-terminated strings to C# strings inside the reader, while the lookup
+            // buffer they point into is still allocated. PtrToStringAnsi returns null for a null
+            // pointer, so absent fields fall back to "/" and "/bin/sh".
+            if (!TryLookup<passwd, (uint uid, uint gid, string home, string shell)>(
+                    (IntPtr record, IntPtr buffer, UIntPtr size, out IntPtr result) =>
+                        getpwnam_r(username, record, buffer, size, out result),
+                    p => (p.pw_uid, p.pw_gid,
+                        Marshal.PtrToStringAnsi(p.pw_dir) ?? "/",
+                        Marshal.PtrToStringAnsi(p.pw_shell) ?? "/bin/sh"),
+                    out var info))
                 throw new ArgumentException($"User '{username}' not found");
 
-            var passwd = Marshal.PtrToStructure<passwd>(pwd);
-
-            // Convert null-terminated strings to C# strings
-            string home = Marshal.PtrToStringAnsi(passwd.pw_dir) ?? "/";
-            // PtrToStringAnsi returns null for a null pointer, so absent fields fall back to "/"
-            // and "/bin/sh".
-            string shell = Marshal.PtrToStringAnsi(passwd.pw_shell) ?? "/bin/sh";
-
-            return (passwd.pw_uid, passwd.pw_gid, home, shell);
+            return info;
         }
     }
 }
